A reader of a SIDL stream can only step over a value by decoding it. To ignore a string field, a caller has to call readString, which allocates the whole byte buffer and builds a UTF-8 string only to throw it away. There is also no way to discard a known number of bytes or an int. A corrupt length prefix below -1 surfaces as a runtime allocation failure rather than an IOException. The stream should offer a way to skip strings, ints and byte counts, and report bad string lengths as I/O errors.

The class is the common base for the SIDL input streams. Subclasses supply open, close, available and the two offset-based primitives, read and readFully. On top of those it builds readInt, which decodes four big-endian bytes through bytesToInt, and readString, which reads an int length prefix and then that many UTF-8 bytes. Every typed read it offers decodes the value. There is nothing for moving past a value whose content the caller does not want.

That gap matters for a protocol reader. When a message carries a field the reader does not care about, it still has to call readString. That allocates an array of exactly the prefix length, fills it with readFully, and converts it with StringImpl.createString before the result is dropped. For long strings this is wasted allocation and decoding. For ints the waste is small, but there is still no way to say "skip this" without pretending to use the value.

The same prefix path has a robustness problem. readString compares the prefix only with -1 and 0 and then does new sbyte[sl]. If the stream is out of step, or the data is damaged, and the prefix comes out as say 0xFF,0xFF,0xFF,0xFE, readInt returns -2. Neither comparison matches, and the array allocation with a negative size throws a runtime exception. That exception is not an IOException, although the method advertises IOException as its failure. A caller that handles I/O problems by catching IOException misses it. I want a bad prefix to fail as an IOException with a message that names the value.

I start by pulling the prefix handling into one private helper, readStringLength. It calls readInt and throws new IOException("Invalid SIDL string length: " + sl) when sl is below -1. readString then uses it instead of calling readInt directly, and the new string-skipping method uses it too. Both paths then agree on what a valid prefix is. The comment above the prefix read in readString gains a sentence saying that anything below -1 ends in an IOException, so it stays true. I keep -1, 0 and positive lengths exactly as they are, because SidlOutputStream.writeString produces those and the format must not move.

For skipping raw bytes I add a public virtual skipFully(int n). The name follows readFully on purpose: it discards exactly n bytes or fails the way readFully does when the data runs out. It is not a "skip up to n" call like the Java stream skip that may stop early. I considered making it a single readFully into a new sbyte[n]. That would bring back the very allocation I want to avoid, and for a large count it would build a large array only to discard it. Instead it allocates one scratch buffer of System.Math.Min(n, SKIP_BUFFER_SIZE) bytes and loops, reading min(remaining, buffer length) each time with the offset-based readFully. The constant is 512 and sits at the top of the class. It is private, so no caller depends on its value.

I write System.Math explicitly. The file has using directives for both System and java.lang, and an unqualified Math would be ambiguous between the two. The new code throws java.io.IOException, which the existing using java.io already brings in, so no import is needed.

Edge cases for skipFully: n of zero returns at once, without allocating and without touching the subclass. A negative n is a caller error that would otherwise fail while allocating the scratch buffer with a negative size. I reject it with an IOException so it fails as an I/O error, in line with the string-length check. When fewer bytes remain than requested, the underlying readFully decides what happens. SidlInputStreamPacket compares the requested length with available() in its readFully, so a short stream there should fail on the chunk that runs past the end. The bytes from earlier chunks will already have been consumed, which matches how a partial readFully behaves.

skipString reads the prefix through the shared helper. On -1 it returns false, meaning a null string. Otherwise it calls skipFully with the length and returns true, so an empty string also returns true after skipping nothing. Returning a bool costs nothing, and it lets a caller that needs to know whether an optional field was present get that without decoding it. skipInt is simply skipFully(4), placed next to readInt with the same "high byte first" wording, so the pairing is obvious.

All three new public methods are virtual. A subclass that keeps its data in memory, as the packet and bytes streams probably do, could later override skipFully to just advance a position. The default only relies on the abstract readFully, so it works for every existing subclass without touching them. Nothing abstract is added, so SidlInputStreamBytes and SidlInputStreamPacket keep compiling. SidlChunkedInputStream's use of the static bytesToInt is untouched.

Two worked examples. Take the bytes 0,0,0,3 followed by 'a','b','c' and then another int. Today readString returns "abc" and leaves the stream at the following int. After the change it still returns "abc", because 3 passes the helper's check. skipString on the same bytes returns true after one readFully of 3 bytes into a 3-byte scratch array, and the next readInt sees the following int. Now take a prefix of 0,0,5,20, which is 1300. skipString calls skipFully(1300). That allocates a 512-byte buffer and reads chunks of 512, 512 and 276, leaving remaining at 0, where readString would have built a 1300-byte array and a string.

For the bad prefix -2 the behaviour changes as intended. readString now throws an IOException whose message is "Invalid SIDL string length: -2" before any allocation, where today the array allocation throws. skipString throws the same IOException. A prefix of exactly -1 still gives null from readString and false from skipString.

A test should pin down these points. readString results for -1, 0 and a positive length are unchanged. A prefix of -2 or Int32.MinValue raises IOException from both readString and skipString. skipString followed by readInt lands on the right value. skipFully with a count over 512 consumes exactly that many bytes, checked by reading a marker int placed after them. skipFully(0) consumes nothing. skipFully(-1) throws. Running the skip tests over both the bytes-backed and the packet-backed subclasses would also confirm that the default loop behaves the same on each, including when the stream ends mid-skip.

@@ -10,6 +10,9 @@
     [JavaInterfaces("1;com/quavanex/catjsidlserver/catjsidlservlet/itf/CATISidlInputStream;")]
     public abstract partial class SidlInputStream : CATISidlInputStream
 	{
+
+        /// Size of the scratch buffer used by skipFully to discard bytes.
+        private const int SKIP_BUFFER_SIZE = 512;
 
 
 		/// <exception cref="java.io.IOException"></exception>
@@ -39,8 +42,8 @@
 		{
 			// Length prefix as written by SidlOutputStream.writeString: -1 is null, 0 is empty,
 			// otherwise that many UTF-8 bytes follow. Example: "abc" arrives as 0,0,0,3 and then
-			// three bytes.
-			int sl = readInt();
+			// three bytes. Any prefix below -1 means the stream is out of step and ends in an IOException.
+			int sl = readStringLength();
 			if (sl == - 1)
 				// is -1, the value of a null string pointer otherwise
 				return null;
@@ -52,6 +55,22 @@
 			readFully(buff);
 			return StringImpl.createString(buff, "UTF8");
 		}
+
+
+        /// <exception cref="java.io.IOException"></exception>
+        /// <summary>
+        /// Reads past a string written by SidlOutputStream.writeString without decoding it.
+        /// Returns false for a null string, true otherwise (including the empty string).
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual bool skipString()
+        {
+            int sl = readStringLength();
+            if (sl == -1)
+                return false;
+            skipFully(sl);
+            return true;
+        }
 		
 
         /// <exception cref="java.io.IOException"></exception>
@@ -81,6 +100,27 @@
             return bytesToInt(b);
         }
 
+        ///Reads past an int written high byte first, without converting it.
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual void skipInt()
+        {
+            skipFully(4);
+        }
+
+        /// <summary>
+        /// Reads the length prefix of a string. Only -1 (null) and values of 0 or more are valid;
+        /// anything below -1 is reported as an IOException instead of failing later while
+        /// allocating the buffer.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private int readStringLength()
+        {
+            int sl = readInt();
+            if (sl < -1)
+                throw new IOException("Invalid SIDL string length: " + sl);
+            return sl;
+        }
+
         /// <summary>
         /// Big-endian. Masking with 0xff stops a negative sbyte from spreading its sign into the
         /// higher bytes. Example: 0x00,0x00,0x01,0x2C gives 300, and four 0xFF give -1.
@@ -107,6 +147,29 @@
 			readFully(b, 0, b.Length);
 		}
 
+
+        /// <exception cref="java.io.IOException"></exception>
+        /// <summary>
+        /// Discards exactly n bytes, failing like readFully when fewer are left. The bytes pass
+        /// through a small scratch buffer so that a large count does not allocate a large array.
+        /// Example: skipFully(1300) reads 512, 512 and then 276 bytes.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        public virtual void skipFully(int n)
+        {
+            if (n < 0)
+                throw new IOException("Invalid SIDL skip length: " + n);
+            if (n == 0)
+                return;
+            sbyte[] buff = new sbyte[System.Math.Min(n, SKIP_BUFFER_SIZE)];
+            while (n > 0)
+            {
+                int chunk = System.Math.Min(n, buff.Length);
+                readFully(buff, 0, chunk);
+                n -= chunk;
+            }
+        }
+
         
 
         /// <returns> a copy of the object.</returns>
